When a layout synchronizer is created, the report document and its layout model can already disagree on page width or right margin, and nothing brings them together. They stay apart until one of those values next changes. Whoever creates the synchronizer should be able to say that the layout's values win, that the document's values win, or that both are left alone. Values that already agree should not be rewritten, so that a document on a standard paper size keeps it. Creation as it is written today must behave exactly as before.

The synchronizer exists to keep two objects in step, yet it only reacts to changes. The constructor stores the document and the layout, calls InitialSyncrhronize and then attaches to the events of both sides. InitialSyncrhronize has an empty body, so the step that by its name and position should establish agreement does nothing at all. Everything after it assumes the two sides start out equal, and nothing in the constructor makes that true.

The effect is easiest to see with numbers. Suppose the document has a PageWidth of 850 and a right margin of 100, while the layout has a PaperWidth of 827 and a RightMargin of 40. Today the constructor returns with all four values as they were. If the layout's right margin later changes to 50, the RPT_RIGHT_MARGIN case brings the document's margin to 50, but the widths are still 850 and 827, because nothing has touched them.

The class cannot decide by itself which side is right. A document built around an existing layout should probably follow the layout, while a document that carries its own page settings may be the better authority. That is knowledge the creator has, so the choice belongs in the constructor. I model it as a small enum with three members: None, Layout and Document. A boolean would not do, because there are two directions plus the present behaviour of leaving both sides alone.

ReportDocument creates the synchronizer with itself and its reportLayout as the two arguments. That call has to keep compiling and keep its outcome, so I leave the two-argument constructor in place and have it pass None to the new three-argument one. With None, the switch in InitialSyncrhronize matches no case and neither side is written, which is exactly what the empty body gives now. Turning alignment on for that caller would alter documents as they are created, and that decision should be taken separately.

The two directions already exist as code, but they sit inside the event handlers. The Margins and PageWidth cases write to the layout under a component pause, and the RPT_PAPER_WIDTH and RPT_RIGHT_MARGIN cases write to the document under a control pause. Writing the same assignments again in InitialSyncrhronize would leave two copies of the rule that PaperKind becomes Custom before PageWidth is set, and they could drift apart. I would rather move each transfer into its own private method and let the handler and the initial step share it.

Calling OnComponentPropertyChanged from the constructor with made-up arguments would be a shorter route for the layout direction. I decide against it because that method is virtual, so a derived class could see it run before its own constructor body has finished. It would also help in only one direction, since the control handler is driven by a member descriptor on its event arguments. Private copy methods avoid both problems and read the same way in each direction.

The handlers must not change their behaviour in the process. The checks of IsControlEventPaused stay in the handler in front of the call, and the pause keys, the assignments and the FireControlChanged calls move over in the same order. A width change in the layout therefore still sets PaperKind to Custom, then sets PageWidth, then announces the change, all while the PageWidth control event is paused. The comment explaining that order moves along with the code it describes.

The initial step differs from the handlers in one respect: it compares before it copies. A handler runs because something has changed, whereas at creation the values may well be equal already. Copying the width regardless would set PaperKind to Custom on a document whose standard paper size fits the layout perfectly, and that loses information for no gain. In the other direction, skipping equal values avoids assigning a layout property that has no reason to move.

Take a second document with a PageWidth of 827 and a right margin of 100, against a layout with 827 and 40, and let the layout win. The width comparison finds no difference, so PaperKind and PageWidth are not written. The margin comparison does find one, and the document's right margin becomes 40. For the first pair of values, the same choice yields PaperKind Custom, PageWidth 827 and right margin 40. Choosing the document instead leaves the document as it is and gives the layout 850 and 100.

I compare the margin only after the width has been handled, not both up front. Setting the paper kind or the width could conceivably have an effect on margins in either object; I don't know that it does, and it would have to be checked. Reading the right margin late costs nothing and means that the last comparison uses the values as they really are. The comparison itself needs no conversion, because the present code already assigns these values in both directions without a cast.

InitialSyncrhronize stays where it is, ahead of both attach calls. At that moment this instance is not yet listening to either side, so an initial write cannot come back through its own handlers. The shared methods use the pause markers all the same, which is redundant here but harmless, and it keeps the statement in the header comment true that every write runs under a marker. I extend that header to mention the choice at creation and its default.

Copying into the document also calls FireControlChanged, just as the handlers do. During construction the document probably has no change service yet, in which case I expect the call to have no effect. If a document is already hosted in a designer, the announcement is wanted, since its page has really changed. When both values differ there are two announcements, one per value, which matches what two separate layout changes produce today. I see no need for a combined path just for this.

The scope stays at page width and right margin, because those are the only values the copying code carries between the two objects. The paper height, text mode and font cases have no value transfer to reuse, and bringing them in would mean inventing a mapping. One limit remains: alignment happens once, at creation. If a document loads its page settings afterwards, a creator who chooses the document as the source would have to create the synchronizer after that load, which should be checked before anyone adopts that option.

Tests should pin down the three choices with differing values on both sides, including that the two-argument constructor leaves all four values alone. A separate case should start with equal widths and a standard paper kind, let the layout win, and assert that the paper kind survives while a differing right margin is still taken over. Finally, a change made to the layout after creation should still reach the document, with PaperKind turning Custom for a width change, so that moving the transfers into shared methods is covered as well.

@@ -4,7 +4,8 @@
  * arrive through PropertyValueChanged and OnHasDependant. Control changes arrive through the
  * designer's IComponentChangeService, which is subscribed only once the designer has loaded. Every
  * write in one direction runs under a pause marker that the handler for the other direction
- * checks, so a change does not bounce back and forth.
+ * checks, so a change does not bounce back and forth. On creation the caller may name the side
+ * whose page width and right margin the other side takes over; by default both are left alone.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
 
 namespace Jalnora.Packages.ReportEditor.Controls
 {
+	/// <summary>
+	/// Side whose page width and right margin win when a synchronizer is created.
+	/// </summary>
+	internal enum LayoutSyncSource
+	{
+		/// <summary>Both sides keep the values they have.</summary>
+		None,
+		/// <summary>The document takes over the values of the layout.</summary>
+		Layout,
+		/// <summary>The layout takes over the values of the document.</summary>
+		Document,
+	}
+
 	internal class LayoutPropertySynchronizer
 	{
 		private readonly ReportDocument m_Control;
@@ -41,10 +55,18 @@
 		private readonly PauseResumeMarkers<string> m_ComponentEventMarkers = new PauseResumeMarkers<string>();
 
 		public LayoutPropertySynchronizer(ReportDocument control, ReportLayout component)
+			: this(control, component, LayoutSyncSource.None)
+		{
+		}
+
+		/// <summary>
+		/// Aligns both sides once from initialSource, then keeps them in step.
+		/// </summary>
+		public LayoutPropertySynchronizer(ReportDocument control, ReportLayout component, LayoutSyncSource initialSource)
 		{
 			this.m_Control = control;
 			this.m_Component = component;
-			InitialSyncrhronize();
+			InitialSyncrhronize(initialSource);
 			AttachToComponentEvents();
 			AttachToControlEvents();
 		}
@@ -106,11 +128,11 @@
 				// Of all the margins, only the right margin is copied to the model.
 				case "Margins":
 					if (!IsControlEventPaused(ControlEvents.RightMargin))
-						RunWithPausedComponentEvent("RPT_RIGHT_MARGIN", delegate() { m_Component.RightMargin = m_Control.Margins.Right; });
+						CopyRightMarginToLayout();
 					break;
 				case "PageWidth":
 					if (!IsControlEventPaused(ControlEvents.PageWidth))
-						RunWithPausedComponentEvent("RPT_PAPER_WIDTH", delegate() { m_Component.PaperWidth = m_Control.PageWidth; });
+						CopyPageWidthToLayout();
 					break;
 			}
 		}
@@ -142,15 +164,7 @@
 			switch (e.Name)
 			{
 				case "RPT_PAPER_WIDTH":
-					// PaperKind becomes Custom first because the model's width need not match a
-					// standard paper size. The PageWidth control event is paused so
-					// OnControlChanged does not copy the width back.
-					RunWithPausedControlEvent(ControlEvents.PageWidth, delegate()
-					{
-						m_Control.PaperKind = PaperKind.Custom;
-						m_Control.PageWidth = m_Component.PaperWidth;
-						FireControlChanged();
-					});
+					CopyPaperWidthToDocument();
 					break;
 				// No control property maps to the paper height; the designer is only told the
 				// document changed.
@@ -158,11 +172,7 @@
 					FireControlChanged();
 					break;
 				case "RPT_RIGHT_MARGIN":
-					RunWithPausedControlEvent(ControlEvents.RightMargin, delegate()
-					{
-						m_Control.Margins.Right = m_Component.RightMargin;
-						FireControlChanged();
-					});
+					CopyRightMarginToDocument();
 					break;
 				case "RPT_TEXT_MODE":
 					FireControlChanged();
@@ -203,8 +213,59 @@
 				ChangeService.OnComponentChanged(m_Control, null, null, null);
 		}
 
-		private void InitialSyncrhronize()
-		{
+		/// <summary>
+		/// Runs before any event is attached. A value that already matches is not written, so a
+		/// document whose width agrees with the layout keeps its standard paper kind.
+		/// </summary>
+		private void InitialSyncrhronize(LayoutSyncSource source)
+		{
+			switch (source)
+			{
+				case LayoutSyncSource.Layout:
+					if (m_Control.PageWidth != m_Component.PaperWidth)
+						CopyPaperWidthToDocument();
+					if (m_Control.Margins.Right != m_Component.RightMargin)
+						CopyRightMarginToDocument();
+					break;
+				case LayoutSyncSource.Document:
+					if (m_Component.PaperWidth != m_Control.PageWidth)
+						CopyPageWidthToLayout();
+					if (m_Component.RightMargin != m_Control.Margins.Right)
+						CopyRightMarginToLayout();
+					break;
+			}
+		}
+
+		private void CopyPaperWidthToDocument()
+		{
+			// PaperKind becomes Custom first because the model's width need not match a
+			// standard paper size. The PageWidth control event is paused so
+			// OnControlChanged does not copy the width back.
+			RunWithPausedControlEvent(ControlEvents.PageWidth, delegate()
+			{
+				m_Control.PaperKind = PaperKind.Custom;
+				m_Control.PageWidth = m_Component.PaperWidth;
+				FireControlChanged();
+			});
+		}
+
+		private void CopyRightMarginToDocument()
+		{
+			RunWithPausedControlEvent(ControlEvents.RightMargin, delegate()
+			{
+				m_Control.Margins.Right = m_Component.RightMargin;
+				FireControlChanged();
+			});
+		}
+
+		private void CopyPageWidthToLayout()
+		{
+			RunWithPausedComponentEvent("RPT_PAPER_WIDTH", delegate() { m_Component.PaperWidth = m_Control.PageWidth; });
+		}
+
+		private void CopyRightMarginToLayout()
+		{
+			RunWithPausedComponentEvent("RPT_RIGHT_MARGIN", delegate() { m_Component.RightMargin = m_Control.Margins.Right; });
 		}
 
 		/// <summary>
